Several of the configuration rule tests can pass while the rule they are named for is broken. Some only look at the end state, so a step that does nothing, or one that a later step repairs, goes unnoticed. Others search the written file as plain text, try only one side of a setting, or use version numbers that plain text ordering also gets right. Each test should fail when its own rule breaks, at the step where it breaks, for the manifest, dependency, template, iOS and Unity version rules. Every existing check must stay.

The weakness these tests share is that a green result does not prove the rule in the test's name. I look at each one by asking what happens if the tool under test silently does nothing at a given step. In too many places the answer is that the test still passes, so the logic of the tests is what needs mending, not the tools.

The dependency test is the clearest case. After the provider has been switched off, it sets `useObnenix` back to true with `obnenixRepo` null and applies, then sets the repository and applies again. The comment says the second apply checks that an existing package entry gets its repository filled in. Nothing between the two applies confirms that an entry exists, and the only assertion comes at the end.

Suppose the tool skips any package that has no repository. The null apply then writes nothing, and the apply with the repository set creates a fresh entry that already has it. The closing text search finds the repository element and passes, although the fill-in path never ran. With the new check the test reads the package right after the null apply. The lookup throws because there is no matching `androidPackage`, so the failure lands on the step that is wrong.

The same closing assertion has a second hole: it searches the whole dependency file, so a repository element written under some other package satisfies it. I keep that text check and also look up the provider's own package, require exactly one `repository` below it, and compare its value with the one in the configuration. This also catches a tool that appends a second repository, because one correct element among two no longer passes.

That lookup is needed three times now: after the switch, after the null apply, and after the repository arrives. The present inline query already uses `Single`, which rejects both a missing and a doubled package, and that is the behaviour I want each time. I move it into a small static helper with the same query. The first use then reads as before, and the comparison of its repository value stays as it is.

The manifest reapply test has a similar gap at its start. It asserts that the scheme for 900001 is absent after the reapply, and its comment explains that the first apply wrote it. If the target switch never applied anything, the old scheme is absent for free, and the replacement is never exercised. I therefore assert, before any value changes, that the manifest declares exactly the 900001 scheme and that the `@string/obnenix_scheme` reference occurs once. One occurrence follows from the reasoning the test already gives, where one main id and one app group make two.

The two positive scheme checks are text searches as well, so an attribute inside an XML comment or on an unrelated element would satisfy them. I read the schemes from `data` elements inside `intent-filter` elements instead and compare the whole list. After the reapply that list has to hold the 900002 and 900003 schemes and nothing else of that form. The text checks stay next to it, because they also pin the exact attribute spelling with its prefix.

In that helper I match the attribute by its local name rather than by a full namespaced name, which keeps the test free of a namespace constant and still only looks where Android reads schemes. I take distinct values on purpose. How many `data` elements one filter uses is a layout choice I do not want to freeze here, and a duplicated filter is already caught by the count of scheme references.

The template test promises to cover branches but tries the network security template only with `useAllHttp` false. A template that always writes `cleartextTrafficPermitted="false"` passes today. I render it with the flag true as well, and require the true value and the absence of the false one. I have not confirmed the template's exact output for that side, so this is the assertion I would look at first if the test run disagrees, though the setting's name probably leaves no other sensible result.

The push permission has the same one-sidedness. The manifest is rendered with `usePush` on and, as far as I can tell, the assertion is that the notification permission appears, which a template that always writes it also satisfies. I render a second manifest with push explicitly off, check that it still parses, and check that the permission is missing. Setting the flag by hand, rather than leaning on its default, keeps the case about the branch and not about the default.

The iOS test builds twice and only then looks at the result. A post-process that merges part of the entries on the first build and the rest on the second ends in the right state, yet anyone who builds once gets an incomplete project. I move the assertions into a method that runs after each build. Comparing the raw files of the two builds is the other option, but that would freeze formatting and generated identifiers that nobody cares about, while the existing structural checks say exactly what matters.

That test also sets `facebook.appId` to 555. The value is probably not used by any assertion, since the expected lists shown around it hold only fixed strings. Facebook login relies on a URL scheme made of `fb` followed by the app id, so I find the `FacebookLogin` URL type and require `fb555` among its schemes. I use a contains check rather than an exact list, because the type may legitimately carry further schemes, and `Single` on the type name guards against the type itself being doubled.

The version test says it compares numeric parts, but an ordinal string comparison passes it. Against 2022.3.0f1, plain text ordering gives 1 for 2022.2, 0 for the same string and -1 for 2023.1, which is exactly what is expected. I add 2022.10, where text ordering gives 1 because the character 3 sorts after 1, while the numeric answer is -1. I also add 5.6, where text ordering gives -1 and the numeric answer is 1, so both a later part and the first part are covered.

None of this touches the tools or the names of the tests, and no existing check is dropped or loosened. What someone running the suite notices is that failures come earlier and point at the step that went wrong. If one of the new assertions fails on the first run, I treat it as a question about the tool first, and only reconsider the expectation where I have marked it above as an inference.

@@ -31,6 +31,25 @@
         const string Manifest = "Assets/Plugins/Android/AndroidManifest.xml";
         const string Dependencies = "Assets/MidaVex/Editor/MidaVexDependencies.xml";
 
+        /// <summary>
+        /// The app schemes that the manifest's intent filters declare, sorted and each listed once.
+        /// Text in a comment or on another element does not count. The attribute is matched by its
+        /// local name, so the android prefix needs no namespace here.
+        /// </summary>
+        static string[] DeclaredAppSchemes(TempProject p) =>
+            XDocument.Load(Path.Combine(p.Dir, Manifest))
+                .Descendants("intent-filter").Descendants("data").Attributes()
+                .Where(a => a.Name.LocalName == "scheme" && Regex.IsMatch(a.Value, "^midavex[0-9]+$"))
+                .Select(a => a.Value).Distinct().OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// The idp_obnenix entry of the dependency XML as it is on disk now. Single throws if the
+        /// package is absent or listed twice.
+        /// </summary>
+        static XElement IdpPackage(TempProject p) =>
+            XDocument.Load(Path.Combine(p.Dir, Dependencies)).Descendants("androidPackage")
+                .Single(e => e.Attribute("spec").Value.Contains(":idp_obnenix:"));
+
         [Fact]
         public void MainManifest_ReapplyReplacesSchemeFiltersAndAddsAppGroupsAndPush()
         {
@@ -39,6 +58,11 @@
             // configuration once before the values below change, so the menu call is a reapply
             // over an already edited manifest.
             p.SwitchTo(BuildTarget.Android);
+            // The first apply must have written its filter, or the reapply has nothing to replace
+            // and the check that the old scheme is gone would hold for free.
+            Assert.Equal(new[] { "midavex900001" }, DeclaredAppSchemes(p));
+            Assert.Single(Regex.Matches(p.Read(Manifest), "@string/obnenix_scheme"));
+
             p.Config.core.appId = "900002";
             p.Config.appGroup.appGroupInfos.Add(new Configuration.AppGroupInfo { appId = "900003", appSecret = "s3" });
             p.Config.android.usePush = true;
@@ -51,6 +75,9 @@
             Assert.DoesNotContain("midavex900001", manifest);
             Assert.Contains("android:scheme=\"midavex900002\"", manifest);
             Assert.Contains("android:scheme=\"midavex900003\"", manifest);
+            // The text checks above would also accept a scheme outside an intent filter; this one
+            // reads the filters, and allows no other app scheme next to the two.
+            Assert.Equal(new[] { "midavex900002", "midavex900003" }, DeclaredAppSchemes(p));
             // One main app id and one app group give two matches; a filter surviving from the
             // earlier apply would raise the count.
             Assert.Equal(2, Regex.Matches(manifest, "@string/obnenix_scheme").Count);
@@ -81,10 +108,9 @@
             p.Config.nativeSdkDependencies.obnenixRepo = "https://repo.example/obnenix";
             p.SwitchTo(BuildTarget.Android);
 
-            // Single throws if the idp_obnenix package is absent or listed twice, so this also
-            // checks that the switch added it exactly once.
-            var package = XDocument.Load(Path.Combine(p.Dir, Dependencies)).Descendants("androidPackage")
-                .Single(e => e.Attribute("spec").Value.Contains(":idp_obnenix:"));
+            // IdpPackage throws if the package is absent or listed twice, so this also checks that
+            // the switch added it exactly once.
+            var package = IdpPackage(p);
             Assert.Equal("https://repo.example/obnenix", package.Element("repositories").Element("repository").Value);
 
             p.Config.options.useObnenix = false;
@@ -94,11 +120,19 @@
             p.Config.options.useObnenix = true;                                // added without a repository, which comes later
             p.Config.nativeSdkDependencies.obnenixRepo = null;
             EditorApplication.ExecuteMenuItem("MidaVex/Apply Configuration");
+            // The entry must be there already, still without a repository. If this apply skipped the
+            // package, the next one would add it whole and never fill in an existing entry.
+            Assert.Empty(IdpPackage(p).Descendants("repository"));
+
             // This apply only changes the repository, so it checks that an existing package entry
             // gets its repository filled in instead of being left as it was.
             p.Config.nativeSdkDependencies.obnenixRepo = "https://repo.example/obnenix";
             EditorApplication.ExecuteMenuItem("MidaVex/Apply Configuration");
             Assert.Contains("<repository>https://repo.example/obnenix</repository>", p.Read(Dependencies));
+            // The repository has to sit under this package, and only once; the text check above
+            // would accept it under any other package.
+            var repository = Assert.Single(IdpPackage(p).Descendants("repository"));
+            Assert.Equal(p.Config.nativeSdkDependencies.obnenixRepo, repository.Value);
         }
 
         [Fact]
@@ -116,7 +150,19 @@
             // obnenixkey.
             Assert.Equal("obnenixkey", obnenix.Descendants("string").Single(e => e.Attribute("name").Value == "obnenix_scheme").Value);
 
+            // Both sides of the flag, since a template that ignores it would pass either one alone.
             Assert.Contains("cleartextTrafficPermitted=\"false\"", new NetworkSecurityConfigTemplate { useAllHttp = false }.TransformText());
+            var allHttp = new NetworkSecurityConfigTemplate { useAllHttp = true }.TransformText();
+            Assert.Contains("cleartextTrafficPermitted=\"true\"", allHttp);
+            Assert.DoesNotContain("cleartextTrafficPermitted=\"false\"", allHttp);
+
+            // With push off the notification permission must be left out; the manifest further down
+            // has push on and must contain it.
+            var withoutPush = new AndroidManifestTemplate { platforms = { "obnenix" } };
+            withoutPush.permissions.usePush = false;
+            var withoutPushText = withoutPush.TransformText();
+            XDocument.Parse(withoutPushText);
+            Assert.DoesNotContain("android.permission.POST_NOTIFICATIONS", withoutPushText);
 
             // The collection initializer adds obnenix to the template's own platforms list; with
             // two app group secrets and push on, the output must still parse.
@@ -138,14 +184,32 @@
             p.Config.options.useFacebook = true;
             p.Config.facebook.appId = "555";
 
-            // Building twice into the same folder runs the post-process over a project it already
+            // One build has to merge everything by itself. Looking only after the second build
+            // would hide an entry that the first one missed.
+            EditorStandIn.Build(BuildTarget.iOS, "Builds/iOS");
+            AssertIOSMerge(p);
+
+            // Building again into the same folder runs the post-process over a project it already
             // changed; the expected arrays hold each entry once and in order, so an append without
             // a duplicate check fails them.
             EditorStandIn.Build(BuildTarget.iOS, "Builds/iOS");
-            EditorStandIn.Build(BuildTarget.iOS, "Builds/iOS");
-
+            AssertIOSMerge(p);
+        }
+
+        /// <summary>
+        /// What the exported project must hold after every build, the first as well as a repeated
+        /// one. Facebook must be switched on in the configuration.
+        /// </summary>
+        static void AssertIOSMerge(TempProject p)
+        {
             var plist = new PlistDocument();
             plist.ReadFromFile(Path.Combine(p.Dir, "Builds/iOS/Info.plist"));
+            // Facebook login returns to the app through the scheme fb followed by the app id, so
+            // the configured id must reach the URL type and not only the type's name.
+            var facebookLogin = plist.root["CFBundleURLTypes"].AsArray().values
+                .Single(t => t["CFBundleURLName"].AsString() == "FacebookLogin");
+            Assert.Contains("fb" + p.Config.facebook.appId,
+                facebookLogin["CFBundleURLSchemes"].AsArray().values.Select(v => v.AsString()));
             string[] Strings(string key) => plist.root[key].AsArray().values.Select(v => v.AsString()).ToArray();
             Assert.Equal(new[] { "arm64", "metal", "gamekit" }, Strings("UIRequiredDeviceCapabilities"));
             Assert.Equal(new[] { "com.melvavio.sdk", "fbapi", "fb-messenger-share-api" }, Strings("LSApplicationQueriesSchemes"));
@@ -166,6 +230,11 @@
             Assert.Equal(1, SdkRuntimePlatform.CompareUnityVersion("2022.2"));
             Assert.Equal(0, SdkRuntimePlatform.CompareUnityVersion("2022.3.0f1"));
             Assert.Equal(-1, SdkRuntimePlatform.CompareUnityVersion("2023.1"));
+            // Ordering the versions as text passes the three checks above but gets these two wrong:
+            // "2022.10" sorts before "2022.3.0f1" and "5.6" sorts after it, while as numbers 10 is
+            // newer than 3 and 5 is older than 2022.
+            Assert.Equal(-1, SdkRuntimePlatform.CompareUnityVersion("2022.10"));
+            Assert.Equal(1, SdkRuntimePlatform.CompareUnityVersion("5.6"));
         }
     }
 }
